The helper variables that GetVariables yields for the grid key, the row selection and the selection summary are each built by the same hand-repeated sequence, differing only in the logical name. A fix to how these variables take their shape from the structure item, or a new helper variable, means repeating that sequence correctly again. Build them in one place, leaving the yielded variables, their names and their order unchanged.

GetVariables has three branches that do the same thing. Each creates a Variable from varParts, passes it to DefineVariableBasedOnSDTITem so that it takes type, length and decimals from the structure item, and then wraps it in a FormVariable under a logical name. Only the local variable's name and the string literal differ between them. The step in the middle is the fragile one: a branch that forgets it still compiles and still yields a variable, just one that does not match the field.

The existing private method covers only that middle step, which is why the creation and the wrapping are repeated around it. I would rather widen it than put another helper on top, because a second layer would leave two ways to do the job. So CreateVariableBasedOnSDTItem takes varParts and the logical name and returns the finished FormVariable, and each branch becomes a single yield. A loop over a table of names and conditions is the other option, but the summary branch depends on a parent lookup, and its comment reads best next to its own condition. The branches therefore stay as they are, in the same order.

The old method returns early when the item is StructureItem.Nil or the variable is null. The null check on the variable has no purpose once the method creates the variable itself, so it goes. The Nil check has to stay, but it can no longer be an early exit, since the caller still expects a FormVariable; it becomes a condition around the three assignments. I keep comparing against Nil only. A null StructureItemSafe gets past that comparison today and fails when DataType is read, and it will still do so. Changing that would be a separate decision about behaviour, not part of removing repetition.

Take a structure item with length 10 and 2 decimals, with SelectedKey and NeedShowGridKey both true. The present lines yield a FormVariable named GridKeySDT whose variable has the item's type, length 10 and 2 decimals, and the new lines yield the same. If the item is StructureItem.Nil instead, the present lines still yield GridKeySDT around a variable whose type, length and decimals were never assigned, and the new lines do too. Laziness is also kept: the helper runs only when the iterator reaches its yield, so each enumeration still builds fresh instances.

A test should pin the sequence of logical names, GridKeySDT, RowSelectionVariable and then SelectionSummaryVariable, when all three conditions hold, and check that each variable carries the item's type, length and decimals. A second case with StructureItem.Nil should confirm that the grid key variable is still yielded with those settings untouched. The comment about structures keeping their own length, unlike in ToVariable, remains true and moves with the assignments. The replaced method is private, so no other class needs to change.

@@ -87,16 +87,12 @@
 
 			if (SelectedKey && this.NeedShowGridKey)
 			{
-				Variable gridKeyVar = new Variable(varParts);
-				DefineVariableBasedOnSDTITem(gridKeyVar);
-				yield return new FormVariable(gridKeyVar, "GridKeySDT");
+				yield return CreateVariableBasedOnSDTItem(varParts, "GridKeySDT");
 			}
 
 			if (GenerateRowSelectionVariable)
 			{
-				Variable rowSelectionVar = new Variable(varParts);
-				DefineVariableBasedOnSDTITem(rowSelectionVar);
-				yield return new FormVariable(rowSelectionVar, "RowSelectionVariable");
+				yield return CreateVariableBasedOnSDTItem(varParts, "RowSelectionVariable");
 			}
 
 			// The summary variable is produced only when the node sits under a grid node whose
@@ -104,9 +100,7 @@
 			BaseGridNode parent = GetParent<BaseGridNode>();
 			if (parent != null && parent.ContainsGridItemInSummary(this))
 			{
-				Variable selectionSummaryVar = new Variable(varParts);
-				DefineVariableBasedOnSDTITem(selectionSummaryVar);
-				yield return new FormVariable(selectionSummaryVar, "SelectionSummaryVariable");
+				yield return CreateVariableBasedOnSDTItem(varParts, "SelectionSummaryVariable");
 			}
 		}
 
@@ -637,16 +631,20 @@
 				return false;
 		}			
 
-		private void DefineVariableBasedOnSDTITem(Variable variable)
-		{
-			// The variable is left untouched when there is no structure item; unlike ToVariable,
-			// structures keep their own length here.
-			if (StructureItemSafe == StructureItem.Nil || variable == null)
-				return;
-
-			variable.Type = StructureItemSafe.DataType;
-			variable.Length = StructureItemSafe.Length;
-			variable.Decimals = StructureItemSafe.Decimals;
+		private FormVariable CreateVariableBasedOnSDTItem(IEnumerable<Parts> varParts, string logicalName)
+		{
+			Variable variable = new Variable(varParts);
+
+			// The new variable keeps its initial settings when there is no structure item; unlike
+			// ToVariable, structures keep their own length here.
+			if (StructureItemSafe != StructureItem.Nil)
+			{
+				variable.Type = StructureItemSafe.DataType;
+				variable.Length = StructureItemSafe.Length;
+				variable.Decimals = StructureItemSafe.Decimals;
+			}
+
+			return new FormVariable(variable, logicalName);
 		}
 
 		public bool GenerateRowSelectionVariable
